A call deferred with AsyncInvoke cannot be taken back. Once it is scheduled, the only possible outcome is that the timer fires and the method runs, even if the reason for the call has gone, for example because the form it would refresh is closing. Callers also cannot ask whether a call to a given method is still waiting.

Let callers withdraw every waiting call to a method by its name, whether or not it was scheduled with absorbRepeat, and learn how many were withdrawn. Let them also check whether any are waiting. Existing scheduling should behave as it does now.

AsyncInvoke builds a callInvoke with its own Forms timer and puts it in invokeList under the timer's Tag. As the header comment says, timer_Tick later removes that entry, makes the call and disposes the timer. That is the only way a scheduled call ends. AsyncInvoke hands nothing back to the caller, so someone who schedules a refresh 300 ms ahead and then no longer wants it has no handle to stop it with. The method runs against whatever state the wrapped object is in by then.

The natural handle is the method name, because that is what the caller passed in. It is not always the dictionary key, though. The Tag is the method name only when absorbRepeat is true; otherwise it is a fresh counter string. A cancel that simply looked up invokeList[methodName] would find the absorbing call and silently miss the independent ones, which is the sort of half-working behaviour that is hard to notice. Each entry carries its MethodName whichever key it sits under, so I match on that and collect the keys from there.

I considered having AsyncInvoke return a token or the timer itself. That would allow one particular call to be withdrawn, but every caller would have to keep the token around, and an absorbed repeat would need to return the token of the call it merged into. Returning the timer would also let outside code restart or dispose something this class manages. Cancelling by name fits a class whose members are all reached by name, and AsyncInvoke keeps its signature, so the existing calls, which ignore any result, are unaffected.

Take three calls: AsyncInvoke("refresh", 300, true, 1), then AsyncInvoke("refresh", 300, false, 2) and AsyncInvoke("refresh", 300, false, 3). If the counter stands at 0, the keys are "refresh", "0" and "1". Under the present lines all three entries stay until their timers tick, and refresh runs three times. With the change, CancelInvoke("refresh") before the first tick collects all three keys, removes the entries, disposes the timers and returns 3, so refresh does not run at all. HasPendingInvoke("refresh") is true before that and false after it.

When nothing is waiting, or the name was never scheduled, the key list is empty and the result is 0. I prefer that to an exception, because a caller cleaning up on close usually cannot know whether the timer has already fired. The name comparison is exact, so "Refresh" does not cancel "refresh". The keys are copied into a list before anything is removed, since removing from a dictionary while enumerating it is not safe on every framework version.

A method may cancel its own name while it is running from a tick. Since the entry is removed before the call is made, the running call is not counted and its timer is not touched by the cancel; only calls still waiting are withdrawn. The tick handler then disposes its own timer in the finally block as usual. All of this assumes one thread: invokeList has no lock here, and a Forms timer ticks on the thread that started it, so I say in the doc comment that the cancel belongs on that thread.

Withdrawing a call needs the same teardown that the finally block performs: stop the timer, detach timer_Tick, dispose. Detaching matters as much as stopping, because a withdrawn timer should have no way back into the handler. I move those three steps into disposeTimer and use it from both places, so they cannot drift apart. Setting the local variable to null at the end has no effect and goes away. The finally block still does the work, so a throwing method still gets its timer disposed and its exception still propagates.

A test should schedule one absorbing call and two independent calls to the same method plus one call to another method, cancel the first name, and expect 3. After pumping messages past the delay, only the other method should have run. It should also check that a second cancel returns 0, and that scheduling the same name again after a cancel runs once, which shows that no stale entry under the method-name key is left to absorb it.

@@ -3,7 +3,8 @@
  * reflection, with COM objects handled by late-bound property get and set. Setting Instance also
  * caches its Type, which every member lookup uses. AsyncInvoke defers a method call with a Windows
  * Forms timer stored in invokeList, and timer_Tick later removes that entry, makes the call and
- * disposes the timer. The static GetDescription reads a value's DescriptionAttribute text.
+ * disposes the timer. CancelInvoke withdraws calls that are still waiting, and HasPendingInvoke
+ * tells whether there are any. The static GetDescription reads a value's DescriptionAttribute text.
  */
 using Renraro.Lib.Exceptions;
 using System;
@@ -126,6 +127,33 @@
 			invokeList.Add((string)call.Timer.Tag, call);
 		}
 		/// <summary>
+		/// Withdraws every call to the method that AsyncInvoke has scheduled and that has not started
+		/// yet, and returns how many there were. Call it on the thread that scheduled them.
+		/// </summary>
+		public int CancelInvoke(string methodName)
+		{
+			// Only absorbing calls are keyed by method name, so entries are matched by MethodName.
+			// The keys are copied first because the loop removes from the dictionary.
+			List<string> keys = invokeList
+				.Where(entry => entry.Value.MethodName == methodName)
+				.Select(entry => entry.Key)
+				.ToList();
+			foreach (string key in keys)
+			{
+				Timer timer = invokeList[key].Timer;
+				invokeList.Remove(key);
+				disposeTimer(timer);
+			}
+			return keys.Count;
+		}
+		/// <summary>
+		/// True while at least one call to the method scheduled by AsyncInvoke has not started yet.
+		/// </summary>
+		public bool HasPendingInvoke(string methodName)
+		{
+			return invokeList.Values.Any(call => call.MethodName == methodName);
+		}
+		/// <summary>
 		/// The counter is static, so ids differ across all AnyClass instances.
 		/// </summary>
 		static int uid = 0;
@@ -145,6 +173,15 @@
 			public callInvoke()
 			{ }
 		}
+		/// <summary>
+		/// Detaches timer_Tick as well, so a withdrawn or finished timer cannot reach it again.
+		/// </summary>
+		private void disposeTimer(Timer timer)
+		{
+			timer.Stop();
+			timer.Tick -= new EventHandler(timer_Tick);
+			timer.Dispose();
+		}
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			Timer timer = sender as Timer;
@@ -167,10 +204,7 @@
 					{
 						// finally disposes the timer even if the invoked method throws, and that
 						// exception still propagates.
-						timer.Stop();
-						timer.Tick -= new EventHandler(timer_Tick);
-						timer.Dispose();
-						timer = null;
+						disposeTimer(timer);
 					}
 				}
 			}
